The kill feed test only ever has user 1 killing user 2, so a feed that orders names by user id, by team or by the order users were sent would still pass. The test should also cover the opposite kill, so that the killer's place in the entry is really proven.

The test sends users 1 and 2 named "Killer" and "Victim", on Team0 and Team1, and then builds the message with Initialize(1, 2, ...). Being the killer therefore always coincides with having the lower id, being on Team0 and coming first in the SendUsers call. The first argument of SendUsers is also 1, which is probably the local user, so the killer is probably always the local player as well. The summary promises "killer - victim", but the single scenario cannot tell that rule from any of these others.

I want the same scenario run in both directions. A theory with one boolean suits this, because the method begins with TestWorld.Reset() and each case can build its own match. Sending a second, reversed kill inside the same match is the other option, but it would probably leave two entries in the feed and force assumptions about their order. I keep ids and teams fixed, since the loop below pairs 1 with Team0 and 2 with Team1, and swap only the names and the ids in the message. The names then still describe the roles, so the expected texts need not depend on the case.

With true, user 1 is "Killer", user 2 is "Victim" and the message is Initialize(1, 2, ...), exactly as today. With false, user 1 is "Victim", user 2 is "Killer" and the message is Initialize(2, 1, ...). A feed that puts the lower id first would give "Killer - Victim" in the first case and "Victim - Killer" in the second, so only the second exposes it. The present lines never produce that input.

I write both Initialize calls with literal ids rather than passing ids as theory parameters, so nothing rests on the exact integer type the method takes. Both heroes use the same config, so the config number stays valid whichever user kills. It still has to be checked that the feed treats a local victim no differently, but a difference in the names there would be a fault worth catching.

@@ -27,9 +27,14 @@
             return (Text)typeof(UIKillMessage).GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(message);
         }
 
-        /// <summary>The server's kill message puts "killer - victim" into the battle chat's kill feed.</summary>
-        [Fact]
-        public void KillMessageShowsKillerAndVictimInTheFeed()
+        /// <summary>
+        /// The server's kill message puts "killer - victim" into the battle chat's kill feed,
+        /// whichever of the two users made the kill.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KillMessageShowsKillerAndVictimInTheFeed(bool firstUserKills)
         {
             TestWorld.Reset();
             var hero = MatchWorld.ObjectConfig("Hero", ScriptableObject.CreateInstance<TeamAspectConfig>());
@@ -38,7 +43,10 @@
             player.GameObjectType = Core.Shared.GameLogic.GameObjects.GameObjectType.UserObject;
             MatchWorld.Enter(hero, player);
             var configs = Core.SharedSingletons.ConfigsContainer;
-            MatchWorld.SendUsers(1, (1, "Killer", Team.Team0), (2, "Victim", Team.Team1));
+            // Ids and teams stay fixed while the roles swap, so neither can stand in for the killer.
+            MatchWorld.SendUsers(1,
+                (1, firstUserKills ? "Killer" : "Victim", Team.Team0),
+                (2, firstUserKills ? "Victim" : "Killer", Team.Team1));
             // Each user's object with its respawn control, which joins the user's unit when the server names it.
             foreach (var (userId, team) in new[] { ((short)1, Team.Team0), ((short)2, Team.Team1) })
             {
@@ -59,7 +67,11 @@
             MatchWorld.SpawnSceneObject(4, 54);
 
             var message = new InGameKillsMessage();
-            message.Initialize(1, 2, configs.GetConfigNumber(hero));
+            // The killer's id comes first, then the victim's.
+            if (firstUserKills)
+                message.Initialize(1, 2, configs.GetConfigNumber(hero));
+            else
+                message.Initialize(2, 1, configs.GetConfigNumber(hero));
             Transport.Rpc(Object.FindObjectOfType<InGameMessagesController>(), "RpcSendMessage", w => w.WriteBytesFull(message.Serialize()));
 
             var messages = (GameObject)TestWorld.Get(Object.FindObjectOfType<UIBattleChat>(), "messagesParent");
